When a component designator is edited in place outside the editor view, deleting all of the text stores an empty physical designator and locks it, which is never useful. Clearing the text should instead be a quick way back: the component takes its logical designator as the physical one and is left unlocked. Any designator actually typed in must still be recorded and locked as today.

Outside the editor view, the designator's text is temporarily replaced by its physical designator so that the base editor works on that value. Once the base call reports an edit, whatever the text now holds goes straight to Annotate with the locked argument fixed at true, and then into SetState_PhysicalDesignator. Nothing looks at the content, so an emptied text is handled like any other name. There is also no way to say "drop my override" short of retyping the logical designator, and even that ends up locked.

Clearing the field is the natural gesture for this, and everything it needs is already at hand. The logical designator sits in saveText, and Annotate already accepts the lock state as a parameter. I prefer this to refusing blank input, which would prevent the useless record but still offer no way back. I also considered telling the project that the component has no designator record at all, but how the project then names the component is something I would have to check first. Recording the logical designator unlocked uses only calls that are already made in this path.

Take a designator with logical text "R1" and physical designator "R1_CH2". If the user clears the text, the present lines call Annotate with true and "", and the physical designator becomes "". With the change, Annotate receives false and "R1", and the physical designator becomes "R1". If the user types "R7" instead, both versions pass true and "R7". Text made only of spaces counts as cleared, since it is no more usable as a name than an empty one.

One corner needs care: the logical designator may itself be blank. There is then nothing to return to, so the entered text is kept and locked exactly as now. The logical value has to come from saveText and not from the designator, because at that moment the designator's text still holds what was entered; the finally block only restores it afterwards. On a sheet that is repeated across channels, several components probably share one logical designator, so a reset can produce equal physical names. Leaving the result unlocked suits that case, as a later annotation should then be free to renumber it. The decision goes into a small static helper that returns both the name and the lock state, so the two cannot drift apart, and the comment claiming that the lock is always true has to be reworded.

A test should pin down four inputs: empty text, spaces only, a real name, and empty text with a blank logical designator, checking the name and the lock state for each. It should also confirm that the logical text is unchanged after a reset. One assumption remains to be checked: that the base editor reports an emptied text as an edit. If it rejects blank input, this branch is not reached and clearing has no effect. This editor is the one registered for TObjectId.eDesignator, so the new behaviour applies to designators and not to other labels.

@@ -5,6 +5,7 @@
  * schematic document and physical sheet, then locates the component whose sub-part carries the
  * schematic handle, compiling once if it is missing. It then records the new designator for every
  * sub-part inside an ECO begin/end pair. In-place editing is refused for locked designators.
+ * Clearing the physical designator returns the component to its logical designator, unlocked.
  */
 using Melnotro.Sch.Base.Utils;
 using System.Threading.Tasks;
@@ -144,6 +145,19 @@
             return this.CanEditTextInPlaceBase(graphicalObject) && ((document != null && document.IsInEditorView()) || iocPreferences.Get_ExpandComponentDesignators()) && !this.IsDesignatorLocked(graphicalObject);
         }
 
+        private static string ResolvePhysicalDesignator(
+          string enteredText,
+          string logicalDesignator,
+          out bool designatorLocked)
+        {
+            // Blank text asks for a return to the logical designator, which is recorded unlocked.
+            // If the logical designator is blank too, there is nothing to return to, and the
+            // entered text is kept and locked like any other.
+            bool resetToLogical = string.IsNullOrWhiteSpace(enteredText) && !string.IsNullOrWhiteSpace(logicalDesignator);
+            designatorLocked = !resetToLogical;
+            return resetToLogical ? logicalDesignator : enteredText;
+        }
+
         protected override async Task<bool> EditObjectTextInPlaceAsync(
           IGraphicalObject graphicalObject,
           ISCH_GraphicalViewInterface view)
@@ -169,11 +183,14 @@
                     edited = await base.EditObjectTextInPlaceAsync(graphicalObject, view);
                     if (edited)
                     {
-                        string newPhysicalDesignator = designator.GetState_Text();
-                        // Annotate is called with locked set to true, so an edited physical
-                        // designator is recorded as locked. The string Annotate returns, which is
-                        // empty if the component was not found, becomes the override.
-                        designator.SetState_OverrideDisplayString(this.Annotate(designator, view, true, newPhysicalDesignator));
+                        // The designator's text still holds the entered value here, so the logical
+                        // designator is taken from saveText.
+                        bool newDesignatorLocked;
+                        string newPhysicalDesignator = EditorDesignator.ResolvePhysicalDesignator(designator.GetState_Text(), saveText, out newDesignatorLocked);
+                        // A typed physical designator is recorded as locked, a cleared one as
+                        // unlocked. The string Annotate returns, which is empty if the component
+                        // was not found, becomes the override.
+                        designator.SetState_OverrideDisplayString(this.Annotate(designator, view, newDesignatorLocked, newPhysicalDesignator));
                         designator.SetState_PhysicalDesignator(newPhysicalDesignator);
                         document.UpdateDisplayForCurrentSheet();
                     }
